The construction effect on an alliance stronghold tile can disagree with the territory it stands for. It stays on after construction ends if endurance is already full, and never appears when the territory status arrives after the tile is set up. A tile recycled during a battle can carry that battle into its next use. When a battle ends, the effect can also show on another alliance's stronghold. The effect should always follow the current territory: shown only for our own unfinished strongholds outside battle, and hidden soon after completion. Endurance bar behaviour should stay as it is.

The construction effect depends on three things: whether the territory belongs to our alliance, whether a battle is running, and whether construction is finished. Today that decision is made in three places, InitEffect, CheckIsConstruction and RmBattlingEffect, and they do not agree. InitEffect can show or hide, CheckIsConstruction can only hide, and RmBattlingEffect can do both but never asks about the alliance. Most of the wrong pictures come from those differences.

The heartbeat adds a further problem. When currEndsure has reached buildingData.endure_limit, the handler breaks out before it gets to the construction check. Endurance and construction are separate questions, since IsFinishConstruction takes the territory status record and the config and returns its own answer. Take a stronghold with a limit of 600, currEndsure at 600 and construction still running. Under the present lines every heartbeat stops at the comparison, so the effect stays on after the building is done, until something else refreshes the tile. With the new lines 600 < 600 is false, UpdateEndsure is skipped, and the construction check still runs, so the first heartbeat that sees a finished status hides the effect.

At 450 of 600 the endurance side behaves as before: the present guard does not break, UpdateEndsure runs, and the construction check follows. The new condition, 450 < 600, leads to the same two calls in the same order. Only the full building changes, and only in that its construction state is still looked at. Turning the guard into a condition around UpdateEndsure is enough, and the bar needs no other work.

The second gap is a late status. InitEffect returns when GetTerritoryStausBuyId gives null, which probably happens when the tile is drawn before the territory list has arrived. Say the first lookup gives null and a later one gives an unfinished record. Today CheckIsConstruction stores false in isFinishConstruction and does nothing more, because it has no branch for the unfinished case, so the effect never appears. Once that branch calls ShowBuildingEffect, the next heartbeat that finds the record puts the effect up. Repeating the call on later heartbeats should be harmless, as it probably just activates an object that is already active.

With that branch in place CheckIsConstruction makes the complete decision, so I want the other two paths to go through it instead of keeping their own copies. I could patch each copy on its own, but the copies are how the rules drifted apart in the first place. InitEffect then only has to clear isFinishConstruction and ask. The clearing matters because the heartbeat skips the check while that flag is true. If a tile last stood for a finished stronghold and the new territory has no status yet, the old true would survive InitEffect's early return and block every later check.

RmBattlingEffect needs care with order. The flag isInBattle has to be false before CheckIsConstruction is called, since that method does nothing during a battle. I keep the outer condition, so a call on a tile that was not fighting still triggers no recheck, and the final reset still covers the path where terrData is null. Going through the shared check also brings in the alliance test. Today, a foreign stronghold with an unfinished status record gets our construction effect as soon as its battle ends, which contradicts the rule stated in the comment above that test. If the status is null after a battle, the cleared finish flag lets the heartbeat ask again.

The alliance test should also hide rather than just return. SubMapView calls SetTerrData on a shell with the territory data it holds, and it may well do so on a tile that is already on screen. If the stronghold has changed hands by then, returning early leaves the former owner's effect running. HideBuildingEffect does nothing when no effect object exists, so calling it there is safe for ordinary foreign tiles.

For pooling, OnRecycle clears terrData and buildingData but leaves isInBattle alone. Unless the base class ends the battle effect on recycle, which still has to be checked, a tile returned mid-battle comes back with the flag set, and InitEffect gives up at once. Resetting it in OnRecycle is right either way. I would not reset it in SetTerrData, because a data refresh during a real battle must not bring the construction effect back.

One case I leave as it is: when the status is null, the effect keeps its current state. Hiding it there would make it flicker if a record drops out briefly, and a later heartbeat settles the matter anyway.

Tests should pin down a full-endurance stronghold whose status turns finished between heartbeats, a status that is null at setup and unfinished later, and a tile recycled mid-battle then reused for an unfinished stronghold of ours. A foreign stronghold leaving battle should show no effect, and one of ours that is still unfinished should get it back. A damaged building should still update its bar on each heartbeat.

@@ -128,13 +128,12 @@
                 {
                     break;
                 }
-                // A fully recovered building ignores heartbeats, so neither endurance nor
-                // construction is polled again for it.
-                if (currEndsure >= buildingData.endure_limit)
+                // A fully recovered building skips only the endurance update; its construction may
+                // still be running.
+                if (currEndsure < buildingData.endure_limit)
                 {
-                    break;
+                    UpdateEndsure();
                 }
-                UpdateEndsure();
                 
                 if (!isFinishConstruction)
                 {
@@ -179,6 +178,8 @@
         base.OnRecycle();
         terrData = null;
         buildingData = null;
+        // A tile recycled during a battle must not carry the battle over to its next territory.
+        isInBattle = false;
         ClearFortressBombHitEffect();
         if (buildingEffectObj != null)
         {
@@ -271,22 +272,10 @@
         // battle flag is cleared on every path.
         if (terrData != null && isInBattle)
         {
-            var terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
-            if (terr == null)
-            {
-                isInBattle = false;
-                return;
-            }
-
-            isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-            if (isFinishConstruction)
-            {
-                HideBuildingEffect();
-            }
-            else
-            {
-                ShowBuildingEffect();
-            }
+            // Cleared first, because CheckIsConstruction does nothing during a battle.
+            isInBattle = false;
+            isFinishConstruction = false;
+            CheckIsConstruction();
         }
 
         isInBattle = false;
@@ -333,9 +322,11 @@
             return;
         }
 
-        // Territories whose alliance id fails IsSameAlliance never get a construction effect.
+        // Territories whose alliance id fails IsSameAlliance never get a construction effect, so
+        // one left over from earlier data is hidden.
         if (!App.ProxyMgr.AllianceProxy.IsSameAlliance(terrData.aid))
         {
+            HideBuildingEffect();
             return;
         }
 
@@ -355,6 +346,10 @@
         {
             HideBuildingEffect();
         }
+        else
+        {
+            ShowBuildingEffect();
+        }
     }
 
     /// <summary>
@@ -363,36 +358,10 @@
     /// </summary>
     void InitEffect()
     {
-        if (terrData == null)
-        {
-            return;
-        }
-
-        if (!App.ProxyMgr.AllianceProxy.IsSameAlliance(terrData.aid))
-        {
-            return;
-        }
-
-        if (isInBattle)
-        {
-            return;
-        }
-            
-        var terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
-        if (terr == null)
-        {
-            return;
-        }
-
-        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-        if (isFinishConstruction)
-        {
-            HideBuildingEffect();
-        }
-        else
-        {
-            ShowBuildingEffect();
-        }
+        // The flag may still describe the previous territory; left true it would stop heartbeats
+        // from checking this one.
+        isFinishConstruction = false;
+        CheckIsConstruction();
     }
 
     public void ShowFortressBombHitEffect()
